The settings of a JPEG live video source belong to the channel that happened to be open when they were set. If the channel is closed and created again on the same object, the new one starts without the aspect ratio handling, quality, key-frame and upscaling options given at construction. It also lacks any size, cropping, frame rate or custom data requested since. Values set while the channel is closed are silently dropped.

A re-created channel should start with the settings most recently asked for, including those set while it was closed. First-time construction should behave as it does today.

CreateRsChannel builds a fresh JPEGLiveSource, sets ConnectTimeout on it and assigns it to LiveSource. Nothing else is configured there. Aspect ratio handling, quality, KeyFramesOnly and AllowUpscaling are all set in the constructor body, and that body runs exactly once per object. CreateRsChannel and CloseRsChannel, on the other hand, are both public, so closing and creating again on the same object is a sequence the class allows. Whether the rest of the program does this, for instance when it recovers a lost stream, still has to be checked, but the class gives no hint that the second channel comes up different from the first.

The root cause is that the wrapper keeps no settings of its own. The JPEGLiveSource is the only place where they live, and CloseRsChannel sets that reference to null. The setters make it worse: each one only forwards to the current source, so a call that arrives between close and create disappears without a trace. The caller then believes a frame rate or size is in force when no source has ever heard of it.

Take an object constructed with a compression level that casts to 70, followed by SetWidthHeight(640, 360) and SetFPS(8), then CloseRsChannel and CreateRsChannel. Under the present lines the second source has only its ConnectTimeout set, and Compression, Width, Height and FPS are whatever a new JPEGLiveSource starts with. With the new lines the second source gets SetKeepAspectRatio(true, false), Compression 70, the two constructor options, Width 640 and Height 360 applied through SetWidthHeight, and FPS 8. If the caller also calls SetFPS(4) while the channel is closed, that call has no effect today; afterwards the new source starts at 4.

One alternative is to move the constructor's block into CreateRsChannel. That fails because the base constructor calls CreateRsChannel before this constructor body runs, so the allowUpscaling and videoParams arguments are out of reach at that moment. It would also do nothing for the size, cropping, frame rate and custom data set later. Another is to leave the old source in the field and read its properties when the new one is built, but that ties the values to a closed object, and the crop rectangle goes in through a method call, so reading it back is not an obvious option. Holding the last requested values in the wrapper is simpler and also covers calls made while closed.

The construction order needs care. On the first pass CreateRsChannel runs with none of the remembered values filled in, and applying a quality of 0 and two false flags at that point would be wrong. I therefore keep a _settingsKnown flag that the constructor body sets once it has stored its arguments, and ApplyRememberedSettings returns at once while the flag is false. The constructor then calls the same method for the first source. That source gets the same calls in the same order as now: aspect ratio, quality, key frames, upscaling. Size, frame rate, cropping and custom data are all still unset then, so nothing extra reaches it.

The values a caller may never set have to be told apart from values that were set. Width, height and frame rate become nullable, and the crop rectangle is an array that stays null until SetCropping is called, so a source is never given a made-up size of 0 by 0. For custom data I use null itself as the unset mark. A caller who explicitly passes null gets a new source whose CustomData is left alone, and that is probably null anyway.

I reuse the public setters when restoring, so there is one way for each value to reach the source. Each setter stores its value after forwarding it, not before. If the live source rejects a value by throwing, the rejected value is not remembered and cannot make a later CreateRsChannel fail. A bad value set while the channel is closed is remembered, though, and would surface when the channel is created. I accept that, since no source exists at that point to judge the value.

In CreateRsChannel the settings go on after LiveSource is assigned. This matches the first construction, where the constructor body also runs after that assignment, so whatever the base class does with the property happens at the same point relative to the settings. The return value is still the check on LiveSource. Restoration applies size before cropping regardless of the order the caller used. I expect the two to be independent, but that is worth confirming against a real source.

Open batches are not carried over. If a channel is closed and re-created between BeginParamsChange and EndParamsChange, the new source has not been suspended, so restored values reach it without suspension. That is already how later setter calls behave in that situation today, and mirroring the suspension would mean assuming how the live source handles unbalanced or nested calls. I leave it as it is.

Callers can notice two things: a re-created source comes up configured, and setters on a closed object now have a delayed effect. The wrapper also keeps a reference to the custom data object after close, for as long as the wrapper itself lives. The class description and the remark in CloseRsChannel both say that setters after close do nothing, so both need new wording. StreamSelectionParams should keep returning null while closed, and that sentence stays.

A test should create the object, set every value, close and create again, and then compare the properties of the new live source with those values. A second case should change the frame rate while closed and expect the newer number. A third should re-create without any setter calls and check that the constructor options arrive while size and frame rate keep the defaults of a new source. It would also be good to check that a plain construction still gives the same four initial settings.

@@ -3,8 +3,9 @@
  * to it. The base constructor calls the overridden CreateRsChannel, so _jpegLiveSource already
  * exists when this constructor body runs. Callers can wrap a batch of setter calls between
  * BeginParamsChange and EndParamsChange, which suspend and resume settings updates on the live
- * source. After CloseRsChannel clears the field, every setter does nothing and
- * StreamSelectionParams returns null.
+ * source. The requested settings are also remembered here, and CreateRsChannel applies them to
+ * any live source created after construction. After CloseRsChannel clears the field, setters
+ * only remember their values for the next live source and StreamSelectionParams returns null.
  */
 using VideoOS.Platform.Live;
 using VideoOS.Platform.Util.AdaptiveStreaming;
@@ -17,21 +18,29 @@
     {
         JPEGLiveSource _jpegLiveSource;
 
+        // Last requested settings, kept so that a live source created later starts with them.
+        // Size, frame rate, cropping and custom data stay null until a caller sets them.
+        bool _settingsKnown;
+        bool _keyFramesOnly;
+        bool _allowUpscaling;
+        int _quality;
+        int? _width;
+        int? _height;
+        int? _fps;
+        double[] _cropRectangle;
+        object _customData;
+
         public JpegLiveVideoSource(VideoOS.Platform.Item camera, bool allowUpscaling, VideoParams videoParams)
             : base(camera)
         {
-            // The field is non-null here only if CreateRsChannel, called from the base
-            // constructor, created the JPEG source.
-            if (_jpegLiveSource != null)
-            {
-                _jpegLiveSource.SetKeepAspectRatio(true, false);
+            _quality = (int)videoParams.CompressionLvl;
+            _keyFramesOnly = videoParams.KeyFramesOnly;
+            _allowUpscaling = allowUpscaling;
+            _settingsKnown = true;
 
-                // Compression level is cast to int and goes through SetQuality, the same path
-                // later quality changes use.
-                SetQuality((int)videoParams.CompressionLvl);
-                _jpegLiveSource.KeyFramesOnly = videoParams.KeyFramesOnly;
-                _jpegLiveSource.AllowUpscaling = allowUpscaling;
-            }
+            // CreateRsChannel has already run from the base constructor, before these values
+            // were known, so the first live source gets them here.
+            ApplyRememberedSettings();
         }
 
         public override bool CreateRsChannel()
@@ -39,14 +48,47 @@
             _jpegLiveSource = new JPEGLiveSource(Item);
             _jpegLiveSource.ConnectTimeout = LiveSourceConfiguration.Instance.ToolkitConnectTimeout;
             LiveSource = _jpegLiveSource;
+            ApplyRememberedSettings();
 
             return LiveSource != null;
         }
 
+        // Brings the current live source to the remembered settings. Does nothing while the base
+        // constructor runs, because no settings are known yet.
+        void ApplyRememberedSettings()
+        {
+            if (_jpegLiveSource == null || !_settingsKnown)
+            {
+                return;
+            }
+
+            _jpegLiveSource.SetKeepAspectRatio(true, false);
+            SetQuality(_quality);
+            _jpegLiveSource.KeyFramesOnly = _keyFramesOnly;
+            _jpegLiveSource.AllowUpscaling = _allowUpscaling;
+
+            if (_width.HasValue && _height.HasValue)
+            {
+                SetWidthHeight(_width.Value, _height.Value);
+            }
+            if (_cropRectangle != null)
+            {
+                SetCropping(_cropRectangle[0], _cropRectangle[1], _cropRectangle[2], _cropRectangle[3]);
+            }
+            if (_fps.HasValue)
+            {
+                SetFPS(_fps.Value);
+            }
+            if (_customData != null)
+            {
+                SetCustomData(_customData);
+            }
+        }
+
         public override bool CloseRsChannel()
         {
-            // Cleared before the base closes the channel, so setters called from now on are
-            // skipped.
+            // Cleared before the base closes the channel, so setters called from now on only
+            // remember their values for the next live source.
             _jpegLiveSource = null;
             return base.CloseRsChannel();
         }
@@ -66,12 +108,15 @@
                 _jpegLiveSource.Height = height;
                 _jpegLiveSource.SetWidthHeight();
             }
+            _width = width;
+            _height = height;
         }
 
 
         public void SetCropping(double left, double top, double width, double height)
         {
             _jpegLiveSource?.SetCropRectangle(left, top, width, height);
+            _cropRectangle = new[] { left, top, width, height };
         }
 
         public void SetQuality(int quality)
@@ -80,6 +125,7 @@
             {
                 _jpegLiveSource.Compression = quality;
             }
+            _quality = quality;
         }
 
         public void SetFPS(int fps)
@@ -88,6 +134,7 @@
             {
                 _jpegLiveSource.FPS = fps;
             }
+            _fps = fps;
         }
 
         public void SetCustomData(object data)
@@ -96,6 +143,7 @@
             {
                 _jpegLiveSource.CustomData = data;
             }
+            _customData = data;
         }
 
         public void EndParamsChange()
